The bool-to-text converter can only show a check mark for true and nothing for false. A column that should show a cross for unset flags, or a different mark for set ones, cannot use it without another converter being written. Let each binding choose its own texts through ConverterParameter, written as the true text, a | character and the false text. With no | in it, the parameter replaces only the true text. Bindings without a parameter must keep showing exactly what they show today.

Convert unboxes the value into rowIsChecked and then chooses between two results that are fixed in the code: "\u2714" for true and string.Empty for false. Nothing in either branch depends on the binding, so every place that uses the converter gets the same pair. This suits a cell that only needs a tick for set flags. It does not suit a view where an unset flag must be visibly different from an empty cell, or where the tick is the wrong symbol.

WPF already has a channel for this kind of per-binding option: ConverterParameter, which arrives in Convert as the parameter argument. I prefer it to public properties for the two texts, because properties would need a separate converter resource for every pair of texts, while a parameter lets one shared instance serve all bindings. A second converter class with a cross in it would solve only one case and repeat the same branch. A single string holding both texts, split at a | character, is easy to write as a XAML attribute and needs no new type.

The two current results become the starting values of trueText and falseText, and a non-empty string parameter overrides them. Without a parameter, true therefore still gives "\u2714" and false still gives string.Empty. With the parameter "Y|N", the present lines give "\u2714" for true and an empty string for false, because they never look at the parameter. The new lines find the separator at index 1 and give "Y" for true and "N" for false.

Some forms of the parameter need a definite meaning. "Y" alone has no separator, so it replaces only the true text, and false stays empty. "|N" is taken literally: true shows nothing and false shows "N", which also allows a column that marks only the unset flags. Only the first | separates, so "A|B|C" gives "A" for true and "B|C" for false. The consequence is that the true text can never contain a |, which I accept for short marks. An empty string counts as no parameter, since blanking both states would make the column pointless. A parameter that is not a string is ignored, as every parameter is today.

The visible change is limited to bindings that already pass a non-empty string as ConverterParameter. It has no effect now, and it would start to decide the text. Such a binding is probably rare, because there is no reason to set it today, but the XAML still has to be checked for one. The cast of the value stays ahead of the new code, so null and non-bool values fail with the same exceptions as before, whatever the parameter is. Both branches still return a string and never null. The file header and the summary of Convert describe only the fixed pair, so both need to mention the parameter.

A test should pin down both defaults with a null parameter and with an empty one, since those protect the existing bindings. It should then cover "Y|N", "Y", "|N" and "A|B|C" for true and for false, and one non-string parameter such as the number 5, which must still give the check mark and the empty string.

@@ -1,6 +1,7 @@
 /*
  * One-way WPF value converter that shows a bound bool as text. True becomes a check mark character
- * and false becomes an empty string, so a grid cell shows a tick only for set flags.
+ * and false becomes an empty string, so a grid cell shows a tick only for set flags. A binding can
+ * choose other texts through its ConverterParameter, written as "trueText|falseText".
  */
 namespace SpelOperatingCase.Converters
 {
@@ -14,7 +15,13 @@
     internal class BoolToUnicodeCharacter : IValueConverter
     {
         /// <summary>
-        /// Returns Unicode character based on the boolean value.
+        /// Separates the text for true from the text for false in the converter parameter.
+        /// </summary>
+        private const char TextSeparator = '|';
+
+        /// <summary>
+        /// Returns Unicode character based on the boolean value, or the matching text from a
+        /// converter parameter of the form "trueText|falseText" or "trueText".
         /// </summary>
         /// <param name="value">Boolean is a display control method.</param>
         /// <param name="targetType">Target type denotes destination type.</param>
@@ -27,17 +34,29 @@
             // throws InvalidCastException.
             bool rowIsChecked = (bool)value;
 
-            if (rowIsChecked)
-            { 
-                // U+2714 is the Unicode heavy check mark, returned as a one-character string.
-                return "\u2714";
+            // U+2714 is the Unicode heavy check mark. The default for false is an empty string rather
+            // than null, so a text target always receives a string and shows nothing.
+            string trueText = "\u2714";
+            string falseText = string.Empty;
+
+            // A parameter that is empty or not a string leaves both defaults in place.
+            string customTexts = parameter as string;
+            if (!string.IsNullOrEmpty(customTexts))
+            {
+                // Only the first separator counts, so the text for false may contain the character.
+                int separatorIndex = customTexts.IndexOf(TextSeparator);
+                if (separatorIndex < 0)
+                {
+                    trueText = customTexts;
+                }
+                else
+                {
+                    trueText = customTexts.Substring(0, separatorIndex);
+                    falseText = customTexts.Substring(separatorIndex + 1);
+                }
             }
-            else
-            {
-                // An empty string rather than null is returned, so a text target always receives a
-                // string and shows nothing.
-                return string.Empty;
-            }
+
+            return rowIsChecked ? trueText : falseText;
         }
 
         /// <summary>
